Colour settings that cannot be understood are accepted as if they were valid. A colour name in the wrong case, such as "red", or a misspelt or empty one, comes back as Transparent with success reported. Hex of an unexpected length, such as "#f80" or "#ff000", comes back as opaque black. A typo therefore makes something vanish or turn black without any sign of failure. Names should match regardless of case, short hex that WPF understands should give its real colour, and anything else should count as a failed conversion. Direct callers of ColorFromString should get a FormatException instead of an invented colour.

The conversion has two stages: the custom parser runs first, and WPF's ColorConverter is tried only when that parser throws. The weakness is that the custom parser has two ways of giving up without throwing. An unknown name returns Colors.Transparent, and a hex string of unexpected length sets red, green and blue to 0 and carries on to Color.FromArgb. Both look like good results to the first stage, so the second stage, which could often read the value, never gets its chance.

Take "red". GetProperty(colorString) with no flags is case-sensitive, so it finds nothing, and the result is Transparent, with success reported. Asked with IgnoreCase, the same lookup finds the Red property and the result is the real red, #FFFF0000. "Red" gives that colour both before and after. For a truly unknown name such as "Rde", the present result is again Transparent. Afterwards a FormatException leaves the parser, ColorConverter rejects the name too, and the conversion fails as it should.

Now take "#f80". Three digits land in the default branch, so today the value becomes opaque black. Once that branch throws, ColorConverter receives the string and reads it as shorthand for #FFFF8800, an orange. With "#ff000", five digits, the present answer is also opaque black, while ColorConverter has no such form and throws as well, so the value is finally recognised as bad. Four digits work as alpha plus RGB shorthand, which means "#ff00" turns from black into opaque red.

I could teach the switch about three and four digits, but that would repeat what the fallback already does. Throwing is enough, because it puts the existing second stage to its intended use. Names are different: ColorFromString is public and can be called without the fallback, and its documentation lists colour names as a supported form. Ignoring case in the lookup itself therefore helps direct callers too, instead of leaving "red" to the second stage.

Passing flags to GetProperty replaces the defaults, so Public and Static have to be given along with IgnoreCase, or nothing is found at all. Since the lookup already returns the property, I can read its value through GetValue instead of going through InvokeMember with the string. InvokeMember as written would look the name up a second time, case-sensitively, and fail on "red". The cast check that follows keeps its InvalidCastException.

FormatException suits both refusals, since the input is text in a form the parser does not know, and it is what Convert.ToByte raises for a bad hex digit. A null name still makes GetProperty throw ArgumentNullException, so I leave that alone. An empty string matches no property, so it moves from a successful Transparent to a failure; I think that is right, because an empty setting names no colour. A name with a space around it also misses the lookup, but ColorConverter trims its input, so " Red" now resolves.

DefectQueueControl calls TryGetColorFromString as a plain statement and uses the out colour without looking at the result. What it sees on failure therefore matters. The out value is probably still Transparent when both stages throw, so a misspelt name should look the same there as today, while "#ff000" would go from black to Transparent. Any code that calls ColorFromString directly and relies on Transparent or black for bad text would now meet an exception; that still has to be checked across the program. The comments that describe the silent results have to change along with the behaviour.

A test should pin down that "red", "RED" and "Red" give the same colour, and that "transparent" succeeds with Transparent, so that a legitimate Transparent stays distinct from a failure. It should check that "#f80" succeeds as #FFFF8800, and that "#ff000", "Rde" and the empty string return false. Six and eight digit values belong there as well, to show they are unaffected. For ColorFromString on its own, "Rde" and "#f80" should each raise FormatException.

@@ -29,7 +29,9 @@
                 try
                 {
                     // This fallback only runs when the custom parser throws, for example on an
-                    // invalid hex digit or a byte value out of range.
+                    // invalid hex digit, a byte value out of range, an unknown name or hex that
+                    // has neither 6 nor 8 digits. ColorConverter also reads the short forms
+                    // "#rgb" and "#argb".
                     color = (Color)ColorConverter.ConvertFromString(value);
                     success = true;
                 }
@@ -46,7 +48,10 @@
          * Supported ways to represent a color as a string:
                 1. Hexadecimal Notation   #ff0000           8 or 6 Digits
                 2. Comma-separated RGB    255,0,0           3 Integers
-                3. Color name             Red
+                3. Color name             Red               Case is ignored
+
+            Hex with another number of digits and unknown color names throw a
+            FormatException.
          */
         public static Color ColorFromString(string s)
         {
@@ -83,12 +88,9 @@
                         blue = Convert.ToByte(s.Substring(start, 2), 16);
                         break;
                     default:
-                        // Hex of any other length does not throw; it gives opaque black, so the
-                        // fallback is not tried.
-                        red = 0;
-                        green = 0;
-                        blue = 0;
-                        break;
+                        // Hex of any other length is refused here, so that TryGetColorFromString
+                        // goes on to its fallback.
+                        throw new FormatException("Hexadecimal color must have 6 or 8 digits");
                 }
                 return Color.FromArgb((byte) alpha, red, green, blue);
             }
@@ -114,21 +116,22 @@
         static Color GetColorFromString(string colorString)
         {
             Type colorUtilType = typeof(Colors);
-            // The lookup is case-sensitive, so "red" returns Transparent without throwing;
-            // TryGetColorFromString then reports success and never reaches ColorConverter.
-            if (colorUtilType.GetProperty(colorString) == null)
+            // The lookup ignores case, so "red" and "Red" give the same color. Explicit flags
+            // replace the defaults, so Public and Static have to be named as well.
+            var property = colorUtilType.GetProperty(
+                colorString,
+                System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.Static
+                    | System.Reflection.BindingFlags.IgnoreCase
+            );
+            if (property == null)
             {
-                return Colors.Transparent;
+                // Throwing lets TryGetColorFromString try ColorConverter and report a failure.
+                throw new FormatException("Unknown color name");
             }
 
             // The property is static, so no target object is passed.
-            object color = colorUtilType.InvokeMember(
-                colorString,
-                System.Reflection.BindingFlags.GetProperty,
-                null,
-                null,
-                null
-            );
+            object color = property.GetValue(null, null);
 
             try
             {
